A rate holds five prices (day, night and additional hours, kilometres and additional kilometres), but someone setting them cannot see what they add up to for a typical job. Let a sample quantity be entered against each price and have the rate give the total, kept current and notified as prices or quantities change. There should be no total while nothing is entered, when a price or quantity is negative, or when the sum is too large to represent. The sample can be reset in one call, is never saved with the rate, and leaves rates without one behaving as today.

Today the five price properties are plain storage with notification. Each setter is a single call to NotifyObjectExpression.Set with its own backing field and name, and nothing else happens. DayHourlyPrice, NightHourlyPrice, AdditionalHourlyPrice, KilometricPrice and AdditionalKilometricPrice never meet in any calculation here, and the Methods region is empty. The object knows every number needed to price a job and cannot say what a job costs.

That gap matters most while the prices are being chosen. An hourly price and a kilometric price are hard to judge side by side; what a person wants to know is what three day hours, two night hours and eighty kilometres come to. Without help from the rate, any screen wanting that has to repeat the multiplication itself and listen to five separate notifications to keep it fresh.

So I want the rate to carry a small working sample, one quantity per price, and to expose the resulting amount. I call the quantities EstimateDayHours, EstimateNightHours, EstimateAdditionalHours, EstimateKilometers and EstimateAdditionalKilometers, and the result EstimatedAmount. The shared prefix keeps them apart from the real pricing data next to them.

A method taking five quantities and returning a total would be simpler, and I consider it first. It does not answer the need, though: nothing would tell a bound view that the total is out of date after a price is edited, and five decimals in a row are easy to pass in the wrong order. This object already speaks in property notifications, so a property that is refreshed and notified fits it better.

A getter that computes the amount on demand is the other candidate. It would always be right when read, but it would still need an explicit notification, and the only notification call I have in these lines is Set, which works on a field passed by reference. Keeping EstimatedAmount in a field and assigning it through Set gives me the notification with no assumption about another method on the base class.

Five prices and five quantities all need the same two steps: store with notification, then recompute if something changed. I put that in one private helper, SetAndRefreshEstimate, which calls Set and, when Set reports a change, assigns the recalculated amount. The price setters stay one line each and keep passing the same field, value and name, so what they store and announce for themselves is what they store and announce now. The order is fixed too: the property's own notification comes first, then the one for the amount.

Take a rate with a day price of 40, a night price of 55 and a kilometric price of 0.50, the other two at 0. Under the present lines, setting NightHourlyPrice to 60 stores 60 and notifies that one property; there is no total to look at. Under the new lines, with 3 day hours, 2 night hours and 80 kilometres entered, the amount before the change is 120 plus 110 plus 40, so 270. Setting the night price to 60 then moves it to 280 and notifies EstimatedAmount as well.

The amount is a nullable decimal because zero and nothing entered are different answers. With all five quantities at 0 it is null. With 2 night hours at a night price of 0 it is 0, which is a true statement about that rate. This choice also protects existing users: a rate nobody samples recomputes null over null on each price assignment, and Set should then raise nothing extra. BookingInfo holds a Rate and takes one by plain assignment, so it needs no change.

Negative input needs a decision. The setters store whatever they are given, so a negative price can be present while someone is still typing, and a negative quantity can arrive in the same way. I do not want to throw from a setter, and I do not want a misleading total in which a negative line quietly reduces the others. If any of the ten numbers is negative the amount is null, and it comes back once the number is corrected. I apply this even to a price whose quantity is 0, since a total for a rate containing a negative price is not worth showing.

Overflow is the less obvious case. Decimal multiplication and addition throw OverflowException beyond the type's maximum, and a very large price with a quantity of 2 gets there. That exception would surface from a price setter which today merely stores the value, so I catch it in the calculation and return null. Only that exception is caught, and only around the arithmetic.

I keep the arithmetic literal: each quantity is multiplied by its own price and the five results are added. I do not derive additional hours from a total of hours, because no threshold for that appears among these fields, and I do not round, since rounding is a matter for whoever displays or invoices the figure. The invoicing code probably combines the prices in the same way, but that has to be checked before anybody treats the estimate as a quotation.

ClearEstimate puts the five quantities back to 0 and leaves the prices alone. It goes through the properties, so listeners hear about each quantity that really changes and may see intermediate amounts before the final null. Suppressing those would need a batching flag, which is more state than a reset of five values deserves.

The sample must not leak into storage. CreateEntity builds its RateEntity from an explicit list of members, so leaving the new properties out is enough, and I record there that the omission is deliberate. One thing I still have to check is whether a screen treats any property notification from the rate as an unsaved change; if it does, entering a sample quantity would probably make the rate look modified there. The description at the top of the file also gains a few sentences, so that a reader does not take the quantities for pricing data.

Tests should pin the 270 and 280 example, including that EstimatedAmount is notified after the price. They should also cover null with no quantities, 0 for a quantity at a zero price, null for a negative price or quantity with recovery once it is corrected, and null rather than an exception for Decimal.MaxValue with a quantity of 2. A last pair should check that an unsampled rate raises only the price's own notification when a price changes, and that ClearEstimate ends with a null amount and unchanged prices.

@@ -7,6 +7,11 @@
  * business object, but only its Id goes into the entity. The Model setter keeps a private modelId
  * in step with it. Validation comes from the data annotations on the properties and from the
  * RateValidation instance installed at construction.
+ *
+ * A rate can also price a sample job while it is being edited. One Estimate quantity goes with
+ * each of the five prices, and EstimatedAmount is the total, recalculated whenever a price or a
+ * quantity changes. The sample is a working aid only: it is neither read from nor written to the
+ * RateEntity.
  */
 using ENvoice.BusinessObject.Resources;
 using ENvoice.BusinessObject.Validation;
@@ -39,6 +44,16 @@
         private Decimal additionalHourlyPrice;
         private Decimal kilometricPrice;
         private Decimal additionalKilometricPrice;
+        private Decimal estimateDayHours;
+        private Decimal estimateNightHours;
+        private Decimal estimateAdditionalHours;
+        private Decimal estimateKilometers;
+        private Decimal estimateAdditionalKilometers;
+        /// <summary>
+        /// Last calculated total of the sample job. It is stored rather than computed on read so
+        /// that NotifyObjectExpression.Set can compare it and raise its notification.
+        /// </summary>
+        private Decimal? estimatedAmount;
 
 
         #endregion
@@ -80,6 +95,87 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets every estimate quantity back to 0, which leaves EstimatedAmount null. The prices
+        /// are not touched.
+        /// </summary>
+        public void ClearEstimate()
+        {
+            this.EstimateDayHours = 0m;
+            this.EstimateNightHours = 0m;
+            this.EstimateAdditionalHours = 0m;
+            this.EstimateKilometers = 0m;
+            this.EstimateAdditionalKilometers = 0m;
+        }
+
+        /// <summary>
+        /// Stores a price or an estimate quantity with its notification, then brings
+        /// EstimatedAmount up to date if the value really changed.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property to notify.</param>
+        private void SetAndRefreshEstimate(ref Decimal field, Decimal value, String propertyName)
+        {
+            if (NotifyObjectExpression.Set(this, ref field, value, propertyName))
+            {
+                this.EstimatedAmount = CalculateEstimate();
+            }
+        }
+
+        /// <summary>
+        /// Multiplies each estimate quantity by its own price and adds the results, without
+        /// rounding.
+        /// </summary>
+        /// <returns>
+        /// The total, or null when no quantity is entered, when a price or a quantity is negative,
+        /// or when the total does not fit in a Decimal.
+        /// </returns>
+        private Decimal? CalculateEstimate()
+        {
+            // The two arrays are read in pairs, so they must keep the same order.
+            Decimal[] quantities =
+            {
+                estimateDayHours,
+                estimateNightHours,
+                estimateAdditionalHours,
+                estimateKilometers,
+                estimateAdditionalKilometers
+            };
+            Decimal[] prices =
+            {
+                dayHourlyPrice,
+                nightHourlyPrice,
+                additionalHourlyPrice,
+                kilometricPrice,
+                additionalKilometricPrice
+            };
+
+            Boolean hasQuantity = false;
+            Decimal amount = 0m;
+
+            try
+            {
+                for (Int32 i = 0; i < quantities.Length; i++)
+                {
+                    if (quantities[i] < 0m || prices[i] < 0m)
+                    {
+                        return null;
+                    }
+
+                    hasQuantity |= quantities[i] != 0m;
+                    amount += quantities[i] * prices[i];
+                }
+            }
+            catch (OverflowException)
+            {
+                // Storing a very large price must not fail because of the sample job.
+                return null;
+            }
+
+            return hasQuantity ? amount : (Decimal?)null;
+        }
+
         #endregion
 
         #region Public Attributes
@@ -159,7 +255,7 @@
         public Decimal DayHourlyPrice
         {
             get { return dayHourlyPrice; }
-            set { NotifyObjectExpression.Set(this, ref dayHourlyPrice, value, nameof(DayHourlyPrice)); }
+            set { SetAndRefreshEstimate(ref dayHourlyPrice, value, nameof(DayHourlyPrice)); }
         }
 
         /// <summary>
@@ -174,7 +270,7 @@
         public Decimal NightHourlyPrice
         {
             get { return nightHourlyPrice; }
-            set { NotifyObjectExpression.Set(this, ref nightHourlyPrice, value, nameof(NightHourlyPrice)); }
+            set { SetAndRefreshEstimate(ref nightHourlyPrice, value, nameof(NightHourlyPrice)); }
         }
 
         /// <summary>
@@ -189,7 +285,7 @@
         public Decimal AdditionalHourlyPrice
         {
             get { return additionalHourlyPrice; }
-            set { NotifyObjectExpression.Set(this, ref additionalHourlyPrice, value, nameof(AdditionalHourlyPrice)); }
+            set { SetAndRefreshEstimate(ref additionalHourlyPrice, value, nameof(AdditionalHourlyPrice)); }
         }
 
         /// <summary>
@@ -204,7 +300,7 @@
         public Decimal KilometricPrice
         {
             get { return kilometricPrice; }
-            set { NotifyObjectExpression.Set(this, ref kilometricPrice, value, nameof(KilometricPrice)); }
+            set { SetAndRefreshEstimate(ref kilometricPrice, value, nameof(KilometricPrice)); }
         }
 
         /// <summary>
@@ -218,7 +314,67 @@
         public Decimal AdditionalKilometricPrice
         {
             get { return additionalKilometricPrice; }
-            set { NotifyObjectExpression.Set(this, ref additionalKilometricPrice, value, nameof(AdditionalKilometricPrice)); }
+            set { SetAndRefreshEstimate(ref additionalKilometricPrice, value, nameof(AdditionalKilometricPrice)); }
+        }
+
+        #endregion
+
+        #region Estimate
+
+        /// <summary>
+        /// Gets or sets the hours of the sample job charged at DayHourlyPrice.
+        /// </summary>
+        public Decimal EstimateDayHours
+        {
+            get { return estimateDayHours; }
+            set { SetAndRefreshEstimate(ref estimateDayHours, value, nameof(EstimateDayHours)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the hours of the sample job charged at NightHourlyPrice.
+        /// </summary>
+        public Decimal EstimateNightHours
+        {
+            get { return estimateNightHours; }
+            set { SetAndRefreshEstimate(ref estimateNightHours, value, nameof(EstimateNightHours)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the hours of the sample job charged at AdditionalHourlyPrice.
+        /// </summary>
+        public Decimal EstimateAdditionalHours
+        {
+            get { return estimateAdditionalHours; }
+            set { SetAndRefreshEstimate(ref estimateAdditionalHours, value, nameof(EstimateAdditionalHours)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the kilometers of the sample job charged at KilometricPrice.
+        /// </summary>
+        public Decimal EstimateKilometers
+        {
+            get { return estimateKilometers; }
+            set { SetAndRefreshEstimate(ref estimateKilometers, value, nameof(EstimateKilometers)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the kilometers of the sample job charged at AdditionalKilometricPrice.
+        /// </summary>
+        public Decimal EstimateAdditionalKilometers
+        {
+            get { return estimateAdditionalKilometers; }
+            set { SetAndRefreshEstimate(ref estimateAdditionalKilometers, value, nameof(EstimateAdditionalKilometers)); }
+        }
+
+        /// <summary>
+        /// Gets the total of the sample job at the current prices. It is null when there is
+        /// nothing to show: no quantity entered, a negative price or quantity, or a total too
+        /// large for a Decimal. A total of 0 means that the quantities entered are free of charge.
+        /// </summary>
+        public Decimal? EstimatedAmount
+        {
+            get { return estimatedAmount; }
+            private set { NotifyObjectExpression.Set(this, ref estimatedAmount, value, nameof(EstimatedAmount)); }
         }
 
         #endregion
@@ -236,6 +392,7 @@
         {
             // Builds a new entity from the current values. ModelId comes from the cached modelId
             // rather than from Model, so it reflects the last Model assigned through the setter.
+            // The estimate quantities and amount are left out on purpose: they are never stored.
             return new RateEntity()
             {
                 Id = this.Id,
